Code that mirrors a reference collection, such as a list on screen, cannot stay in step with it. ItemAdded and ItemRemoved carry no position, and clearing, moving, sorting, removing through the Persistent overload, the first load and the dropping of deleted items all happen silently. Subscribers need one notification that covers every change of contents or order, with positions where they make sense, and bulk changes should be announceable as one. A move to a negative position must fail without losing the item. ItemAdded and ItemRemoved must fire as they do today, and clones must not notify the source's mirrors.

The collection has two notifications today, ItemAdded and ItemRemoved, and both hand over the item alone. That is enough for a subscriber that wants to wire something up on the item itself. It is not enough for one that keeps its own ordered copy, because Insert at position 0 and Add at the end look the same from outside.

The larger gap is the set of changes that say nothing. Clear empties the list and its own comment states that no ItemRemoved is raised. Remove(Persistent) takes the item out silently, unlike Remove(T). Both MoveItemToIndex overloads reorder the list without a word, and so do the four Sort overloads. A mirror built on the two existing events drifts at the first of these calls.

The least obvious silent change sits in Synch. Any member that calls it, even a plain read, may fill the list from stored ids, and then drops every item whose IsDeleted is true. So a list of [A, B, C] with B deleted becomes [A, C] when someone merely reads the count, and no subscriber hears of it. Whatever I add has to cover this path too, or it repeats the same flaw.

Making the two existing events fire in more places is the first thing the code suggests, and I decide against it. Existing subscribers probably do work on items when they hear ItemRemoved, and a move or a sort is not a removal to them. Remove(T) also raises ItemRemoved when the item was never present, which someone may lean on. I leave both events with their present timing and arguments and put the new information in a separate event.

For its shape I use ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel. They already express exactly what is needed: an item added, deleted or moved with its indexes, and a reset meaning that the reader should read everything again. Inventing a private enum and argument class would only restate that. The event follows the same compare-and-swap subscription style as its neighbours.

With [A, B, C], moving A to 1 gives [B, A, C] today and tells nobody. Under the new lines the result is the same list, and ListChanged reports ItemMoved with new index 1 and old index 0. Moving A to 7 still appends, giving [B, C, A], and the reported new index is 2, the place where the item really lands, not the 7 that was asked for. A move that ends where it began raises nothing.

Two cases in the move need care. An item that is not in the list is inserted by the present code, so I keep that and report it as ItemAdded. A negative index is worse: the item is removed first and Insert then throws, so moving A to -1 leaves [B, C]. I test the index before touching the list. The caller still gets an ArgumentOutOfRangeException, though its message text may differ slightly, and the list stays [A, B, C]. Both overloads share one helper, so they cannot diverge.

Remove(T) and Remove(Persistent) need the position before the item disappears. List.Remove is a search followed by a removal at the found index, so doing those two steps by hand in one helper gives the same outcome and yields the index. When the search finds nothing, the new event stays quiet while Remove(T) returns false and still raises ItemRemoved as before.

Synch must be careful about reentrancy. A handler that reads the collection enters Synch again, and if I notified from inside the backward loop, the nested call could shorten the list under the outer index. So I only count the drops and remember the index, and raise once after the loop. One dropped item is reported as ItemDeleted at its position; for [A, B, C] with B deleted that is index 1. Several drops become a single reset, since a handler sees only the finished list anyway.

Loading also counts as a reset. A subscriber may have copied an empty collection before the ids and manager were supplied, and the load replaces whatever the list held. The flag that says a load is due is taken before the load and used after _loaded has been set, so a handler that reads back does not start a second load. This means a plain first read can raise the event, which is new for anyone who subscribes to it and invisible to everyone else.

In the methods that raise both kinds, I raise ListChanged directly after the list changes and before ItemAdded or ItemRemoved. If an ItemAdded handler inserts something of its own, the positions would otherwise arrive in the wrong order, or describe a list that has already moved on. Replacing through the indexer stays a removal followed by an insertion, so it reports ItemDeleted and then ItemAdded.

Bulk work wants one announcement. AddRange with 200 items would otherwise make a mirror refresh 200 times. I add BeginUpdate and EndUpdate, which nest, and AddRange uses them with a finally block, so a source that throws halfway still announces what was added. ItemAdded continues to fire per item. An AddRange over an empty sequence on a settled list announces nothing, and an EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than corrupting the depth.

MakeClonableInstance copies the ItemAdded and ItemRemoved subscribers to the clone. I do not do that for ListChanged, because a mirror of the source would apply the clone's positions to the wrong list. The clone starts without such subscribers and whoever shows it can subscribe afresh. Callers that walk a collection by Count and take items out with RemoveAt, as the question groups do, get the same results as now.

Tests should replay the new event onto a plain list and compare it with the collection after each kind of change: add, insert, both removals, clear, both moves, every sort, one deleted item, several deleted items and a deferred load. They should also pin the negative move, the quiet removal of an absent item, nested updates giving one reset, and the unchanged ItemAdded and ItemRemoved counts. One limit remains: a comparer that throws midway through Sort may leave a partly reordered list without a notification, and I accept that, because the caller already gets the exception.

@@ -4,11 +4,13 @@
  * changes the list calls Synch, which loads those items once. Synch clones them into a clone pool
  * when the collection came from MakeClonableInstance before loading. Each Synch call also drops
  * items marked deleted, so counts and indexes reflect only live items. Add, Insert and the
- * Remove(T) and RemoveAt methods raise ItemAdded or ItemRemoved.
+ * Remove(T) and RemoveAt methods raise ItemAdded or ItemRemoved. ListChanged reports every change
+ * of contents or order, including the deferred load and the dropping of deleted items.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using System.Threading;
 
 namespace XSimDb
@@ -36,6 +38,16 @@
         private bool _requireClone;
         private EventHandler<PersistentItemEventArgs<T>> _itemAdded;
         private EventHandler<PersistentItemEventArgs<T>> _itemRemoved;
+        private ListChangedEventHandler _listChanged;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; ListChanged is held back while
+        /// it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a change was held back, so the outermost EndUpdate knows to raise a Reset.
+        /// </summary>
+        private bool _changePending;
 
 
         public ReferenceCollection()
@@ -56,6 +68,8 @@
             //copy the subscribers - we can have a problem with objects getting the copy notifcations, but since this is off of an XSimObject it works right
             rc._itemAdded = _itemAdded;
             rc._itemRemoved = _itemRemoved;
+            // ListChanged subscribers are not copied: they follow positions in this list, and the
+            // clone's positions would mislead them.
             // Items already in memory are cloned now. An unloaded source has nothing here to
             // clone, so _requireClone below defers cloning: the clone's first Synch loads the ids
             // and clones each item into clonePool.
@@ -78,6 +92,9 @@
             // discard the added item.
             Synch();
             _list.Add(item);
+            // ListChanged goes first so its index still fits the list if an ItemAdded handler
+            // changes the collection again.
+            RaiseListChanged(ListChangedType.ItemAdded, _list.Count - 1, -1);
             if (_itemAdded != null)
                 _itemAdded(this, new PersistentItemEventArgs<T>(item));
 
@@ -99,7 +116,7 @@
         public bool Remove(T item)
         {
             Synch();
-            bool b = _list.Remove(item);
+            bool b = RemoveFromList(item);
             // ItemRemoved is raised whether or not the item was present, while the return value
             // reports whether it was.
             if (_itemRemoved != null)
@@ -153,6 +170,7 @@
             Synch();
             T item = _list[index];
             _list.RemoveAt(index);
+            RaiseListChanged(ListChangedType.ItemDeleted, index, -1);
             if (_itemRemoved != null)
             {
                 _itemRemoved(this, new PersistentItemEventArgs<T>(item));
@@ -169,6 +187,7 @@
         {
             Synch();
             _list.Insert(index, item);
+            RaiseListChanged(ListChangedType.ItemAdded, index, -1);
             if (_itemAdded != null)
                 _itemAdded(this, new PersistentItemEventArgs<T>(item));
         }
@@ -217,8 +236,11 @@
         public void Clear()
         {
             Synch();
-            // Clearing raises no ItemRemoved events.
+            // Clearing raises no ItemRemoved events; ListChanged reports it as one Reset.
+            bool hadItems = _list.Count > 0;
             _list.Clear();
+            if (hadItems)
+                RaiseListChanged(ListChangedType.Reset, -1, -1);
         }
 
         #endregion
@@ -253,8 +275,8 @@
         {
             Synch();
             // Unlike Remove(T), this overload raises no ItemRemoved event; the cast throws if
-            // persistent is not a T.
-            _list.Remove((T)(object)persistent);
+            // persistent is not a T. ListChanged is raised if the item was present.
+            RemoveFromList((T)(object)persistent);
         }
 
         
@@ -263,17 +285,71 @@
         {
             Synch();
             // The index applies after the item is removed: with [A, B, C], moving A to 1 gives [B,
-            // A, C], and moving A to 2 or beyond appends it, giving [B, C, A]. No events are
-            // raised.
-            _list.Remove((T)(object)persistent);
-            if (index >= _list.Count)
-                _list.Add((T)(object)persistent);
-            else
-                _list.Insert(index, (T)(object)persistent);
+            // A, C], and moving A to 2 or beyond appends it, giving [B, C, A]. Only ListChanged
+            // is raised, not ItemAdded or ItemRemoved.
+            MoveInList(index, (T)(object)persistent);
         }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised after every change of contents or order. Single changes carry their positions;
+        /// a load, a sort, a clear, several deleted items dropped together and a group of updates
+        /// are each reported as a Reset. Reading the collection can raise it, because reading loads
+        /// and prunes.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged
+        {
+            add
+            {
+                // Same compare-and-swap loop as ItemAdded.
+                ListChangedEventHandler oldHandler;
+                ListChangedEventHandler currentHandler = _listChanged;
+                do
+                {
+                    oldHandler = currentHandler;
+                    ListChangedEventHandler newHandler = (ListChangedEventHandler)Delegate.Combine(oldHandler, value);
+                    currentHandler = Interlocked.CompareExchange(ref _listChanged, newHandler, oldHandler);
+                } while (currentHandler != oldHandler);
+            }
+            remove
+            {
+                ListChangedEventHandler oldHandler;
+                ListChangedEventHandler currentHandler = _listChanged;
+                do
+                {
+                    oldHandler = currentHandler;
+                    ListChangedEventHandler newHandler = (ListChangedEventHandler)Delegate.Remove(oldHandler, value);
+                    currentHandler = Interlocked.CompareExchange(ref _listChanged, newHandler, oldHandler);
+                } while (currentHandler != oldHandler);
+            }
+        }
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls can be nested. ItemAdded and
+        /// ItemRemoved are not affected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of updates; the outermost call raises one Reset if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                RaiseListChanged(ListChangedType.Reset, -1, -1);
+            }
+        }
+
         public event EventHandler<PersistentItemEventArgs<T>> ItemAdded
         {
             add
@@ -344,7 +420,8 @@
             
             // With no manager the collection acts as a plain in-memory list and only the pruning
             // below runs.
-            if (!_loaded && _manager != null)
+            bool reset = !_loaded && _manager != null;
+            if (reset)
             {
                 _list.Clear();
                 if (_loadIds.Length > 0)
@@ -369,6 +446,8 @@
                 
             }
 
+            int removedCount = 0;
+            int removedIndex = -1;
             // Iterating from the end keeps the indexes of unvisited items valid as RemoveAt shifts
             // later elements down; null entries are kept.
             for (int i = _list.Count - 1; i >=0; i--)
@@ -378,40 +457,111 @@
                 if (loadedItem != null && loadedItem.IsDeleted)
                 {
                     _list.RemoveAt(i);
+                    removedCount++;
+                    removedIndex = i;
                 }
             }
+
+            // Raised only once the list is settled, because a handler that reads the collection
+            // comes back through Synch.
+            if (reset || removedCount > 1)
+                RaiseListChanged(ListChangedType.Reset, -1, -1);
+            else if (removedCount == 1)
+                RaiseListChanged(ListChangedType.ItemDeleted, removedIndex, -1);
+        }
+
+        /// <summary>
+        /// Removes the item from the list and reports its position; returns false if it was absent.
+        /// </summary>
+        private bool RemoveFromList(T item)
+        {
+            int index = _list.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            _list.RemoveAt(index);
+            RaiseListChanged(ListChangedType.ItemDeleted, index, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item to the index it should have once taken out of its old place. An item that
+        /// is not in the list yet is inserted there.
+        /// </summary>
+        private void MoveInList(int index, T item)
+        {
+            // Checked before the removal so a failed move leaves the list as it was.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            int oldIndex = _list.IndexOf(item);
+            if (oldIndex >= 0)
+                _list.RemoveAt(oldIndex);
+            if (index > _list.Count)
+                index = _list.Count;
+            _list.Insert(index, item);
+
+            if (oldIndex < 0)
+                RaiseListChanged(ListChangedType.ItemAdded, index, -1);
+            else if (oldIndex != index)
+                RaiseListChanged(ListChangedType.ItemMoved, index, oldIndex);
+        }
+
+        private void RaiseListChanged(ListChangedType type, int newIndex, int oldIndex)
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            ListChangedEventHandler handler = _listChanged;
+            if (handler != null)
+                handler(this, new ListChangedEventArgs(type, newIndex, oldIndex));
         }
 
         public void AddRange(IEnumerable<T> items)
         {
-            foreach (T item in items)
-            {
-                // Each item goes through Add, so one ItemAdded event is raised per item.
-                Add(item);
+            // ListChanged is raised once for the whole range, even if items throws part way.
+            BeginUpdate();
+            try
+            {
+                foreach (T item in items)
+                {
+                    // Each item goes through Add, so one ItemAdded event is raised per item.
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         public void Sort()
         {
             Synch();
             _list.Sort();
+            RaiseListChanged(ListChangedType.Reset, -1, -1);
         }
 
         public void Sort(IComparer<T> comparer)
         {
             Synch();
             _list.Sort(comparer);
+            RaiseListChanged(ListChangedType.Reset, -1, -1);
         }
 
         public void Sort(int index, int count, IComparer<T> comparer)
         {
             Synch();
             _list.Sort(index, count, comparer);
+            RaiseListChanged(ListChangedType.Reset, -1, -1);
         }
 
         public void Sort(Comparison<T> comparison)
         {
             Synch();
             _list.Sort(comparison);
+            RaiseListChanged(ListChangedType.Reset, -1, -1);
         }
 
         public ReadOnlyReferenceCollection<T> AsReadOnly()
@@ -425,11 +575,7 @@
         public void MoveItemToIndex(int index, T item)
         {
             Synch();
-            _list.Remove(item);
-            if (index >= _list.Count)
-                _list.Add(item);
-            else
-                _list.Insert(index, item);
+            MoveInList(index, item);
         }
 
         public T[] ToArray()
